A join request that nobody answers stays pending for as long as its status says so. The person who sent it can be held on the waiting screen indefinitely, and is led back to that request instead of being offered another try. The join policy should let a caller state how long an unanswered request stays live. Past that limit it should read as expired and no longer be found as pending, and the caller should be able to learn which request went unanswered. A request without a date never counts as too old. Callers that state no limit must get today's results.

I start from how age is used today. FindPending filters the caller's own requests on the status "pending", sorts them by CreatedAt and takes the first. The date decides which pending request wins, but never whether a request still deserves to be called pending. A request sent yesterday and one sent a year ago are equally alive as long as the column says "pending".

EvaluateWaiting has the same blind spot. Once it has found the awaited request, the status alone picks the state, and "pending" always becomes WaitingState.Pending. There is an arm for "expired", so the flow already knows the idea of a request that ran out, but it depends entirely on that word arriving from the server. Whether and when the server writes it still has to be checked; the policy offers a caller no way to set a limit of its own.

The effect follows from the callers I know of. NoCompanyFlow asks FindPending for an open request and passes the result of a fresh read to EvaluateWaiting while a request is awaited. If no manager ever reacts, the first probably keeps sending the user back to the waiting screen and the second probably keeps them there.

The policy should stay pure, and its class comment promises no I/O. So I do not read the clock inside these methods. I take the limit as an instant, staleBefore, supplied by the caller. That keeps each decision a function of its arguments, and a test can pick any date without faking time.

I make it an optional last parameter with a null default on both FindPending and EvaluateWaiting. The existing calls pass a list, or a list and an id, and they keep compiling and mean what they mean now. Separate overloads would do the same job with two more signatures to keep in step. A fixed constant for the limit would be worse: it would change what today's callers get, and the right number of days is a product choice that I cannot derive from this code.

The age test itself belongs in one small helper, IsStale, because both methods need exactly the same rule. It is the comparison CreatedAt < staleBefore on two nullable values. C# yields false when either side is null, which is the behaviour I want twice over: no limit means nothing is stale, and a request with no date is never stale. The bound is strict, so a request created exactly at the cutoff is still live.

The undated case deserves care, because the sort treats a missing CreatedAt as DateTimeOffset.MinValue. Reusing that substitution for the age test would make every undated request stale under any sensible limit, and a missing value would then end somebody's wait. Ending the screen on evidence that is absent goes against the spirit of the failed-read rule, where one bad poll never ends it. So the substitution stays in the ordering only, and the comment above the query has to say that a dated request wins among the live ones, not always.

Take a concrete list with one pending request created on 1 March at 00:00 UTC, and a caller asking on 31 March at 00:00 UTC with a longest wait of 14 days. Under the present code FindPending returns that request and EvaluateWaiting, given its id, answers Pending with its company name. With the limit, the cutoff is 17 March at 00:00 UTC, FindPending returns null, and EvaluateWaiting answers Expired, still with the company name. Without the limit both answers stay as they are.

A second list holds that same request plus an undated pending one. Today FindPending returns the dated request, because the undated one sorts as oldest. With the 17 March cutoff the dated one is filtered out before sorting and the undated one is returned. That is right: it is the only request not known to be too old.

In EvaluateWaiting I reuse WaitingState.Expired instead of inventing a state. The existing "expired" arm already carries the company name, so the stale case returns the same shape and the screen needs nothing new to show it. A guarded "pending" arm ahead of the plain one expresses this. Only the pending status is affected: an accepted or declined request has an answer, and its age no longer matters, however old it is.

The branch for a vanished id needs the limit as well. It asks FindPending whether any other request keeps the screen waiting, and if I left the cutoff out there, a long-dead request could hold the screen open by the back door. Passing it on means that a stale leftover no longer counts, and the result is Cancelled with no company name, the same answer as when nothing pending remains. I considered Expired there, but what happened to the awaited request is that it disappeared; the leftover is a different request.

Once FindPending hides stale requests, a caller receiving null cannot tell "never asked" from "asked and never answered". The second deserves a sentence to the user, so I provide FindStalePending. It returns the newest pending request only when no live one exists. It does so by asking FindPending twice, with and without the cutoff: if the first finds nothing, whatever the second finds must be stale. With no cutoff both questions are identical, so the answer is always null, and a failed read gives null too.

Callers will probably hold the limit as a duration, so PendingCutoff turns the current time and a longest wait into the instant. A missing, zero or negative duration gives null, meaning no limit; a zero taken literally would make a request stale almost as soon as it is sent. Subtracting a huge duration such as TimeSpan.MaxValue would throw, so a limit reaching back to the earliest representable date or beyond also gives null. I do that arithmetic in UTC, so that the offset of the caller's clock cannot push the result out of range.

Tests should pin the default first: the old calls give the old answers for an ancient pending request. Then come a request just before, exactly at and just after the cutoff, an undated request, a mixed-case "Pending" that is stale, an old accepted request that remains Accepted, and a vanished id with only a stale request left. For the cutoff, null, zero, negative and TimeSpan.MaxValue should all give null. No caller passes a limit yet, so nothing changes for users until the flow adopts one, and whether the manager's side should also age its requests is a separate question to check.

@@ -4,7 +4,9 @@
 /// The pure decisions of the hand-over flow: which screen to show, how
 /// to read the outcomes, and what a request's status means. No I/O, no
 /// Supabase: every decision takes the already-fetched read model and
-/// returns a decision, so the policy is testable directly.
+/// returns a decision, so the policy is testable directly. The clock is
+/// I/O too: where a decision depends on age, the caller passes the
+/// instant in and nothing here reads the time.
 /// </summary>
 public static class CompanyJoinPolicy
 {
@@ -43,18 +45,27 @@
     /// the read failed. Case-insensitive on the status: the server writes
     /// it lowercase, and a mixed-case write landing in the column one day
     /// must not silently hide a request.
-    /// </summary>
-    public static MyJoinRequest? FindPending(MyJoinRequestsResult list)
+    /// With <paramref name="staleBefore"/> set, a pending request created
+    /// before that instant has waited too long and is passed over, as if
+    /// it had expired; <see cref="FindStalePending"/> reports it instead.
+    /// A request without a date is never passed over. Without a value,
+    /// age plays no part beyond the ordering.
+    /// </summary>
+    public static MyJoinRequest? FindPending(
+        MyJoinRequestsResult list,
+        DateTimeOffset? staleBefore = null)
     {
         // A failed read reports no pending request rather than throwing, so callers treat it the
         // same as an empty list.
         if (!list.Ok)
             return null;
 
-        // A missing CreatedAt sorts as the oldest, so a dated pending request always wins over an
-        // undated one; among undated ones the first in list order is kept.
+        // Stale requests are dropped before the ordering. Among the live ones a missing CreatedAt
+        // sorts as the oldest, so a dated request wins over an undated one; among undated ones
+        // the first in list order is kept.
         return list.Requests
             .Where(static r => string.Equals(r.Status, "pending", StringComparison.OrdinalIgnoreCase))
+            .Where(r => !IsStale(r, staleBefore))
             .OrderByDescending(static r => r.CreatedAt ?? DateTimeOffset.MinValue)
             .FirstOrDefault();
     }
@@ -65,8 +76,17 @@
     /// request, and another one may exist, whose outcome must not end
     /// this screen. If the requested id has vanished, fall back to any
     /// pending request.
-    /// </summary>
-    public static WaitingEvaluation EvaluateWaiting(MyJoinRequestsResult list, Guid requestId)
+    /// With <paramref name="staleBefore"/> set, a request that is still
+    /// pending but was created before that instant reads as
+    /// <see cref="WaitingState.Expired"/>, so an unanswered request does
+    /// not hold the screen forever. The fallback passes over stale
+    /// requests in the same way. A request that got an answer keeps it,
+    /// however old it is, and one without a date goes on waiting.
+    /// </summary>
+    public static WaitingEvaluation EvaluateWaiting(
+        MyJoinRequestsResult list,
+        Guid requestId,
+        DateTimeOffset? staleBefore = null)
     {
         // A failed read is Unknown, not Cancelled, so one bad poll never ends the waiting screen.
         if (!list.Ok)
@@ -77,9 +97,10 @@
         var mine = list.Requests.FirstOrDefault(r => r.Id == requestId);
         if (mine is null)
         {
-            // The awaited request is gone from the list; any other pending request keeps the
-            // screen waiting, and with none left it reads as cancelled.
-            return FindPending(list) is not null
+            // The awaited request is gone from the list; any other live pending request keeps the
+            // screen waiting, and with none left it reads as cancelled. A stale one does not
+            // count: it is not the awaited request, so its age is not this screen's outcome.
+            return FindPending(list, staleBefore) is not null
                 ? new WaitingEvaluation(WaitingState.Pending, CompanyName: null)
                 : new WaitingEvaluation(WaitingState.Cancelled, CompanyName: null);
         }
@@ -88,6 +109,10 @@
         // nor shows a company for a value it cannot read.
         return mine.Status.ToLowerInvariant() switch
         {
+            // Only a pending request can go stale; the company name stays, so the screen can
+            // still say who did not answer.
+            "pending" when IsStale(mine, staleBefore) =>
+                new WaitingEvaluation(WaitingState.Expired, mine.CompanyName),
             "pending" => new WaitingEvaluation(WaitingState.Pending, mine.CompanyName),
             "accepted" => new WaitingEvaluation(WaitingState.Accepted, mine.CompanyName),
             "declined" => new WaitingEvaluation(WaitingState.Declined, mine.CompanyName),
@@ -96,6 +121,58 @@
             _ => new WaitingEvaluation(WaitingState.Unknown, CompanyName: null),
         };
     }
+
+    /// <summary>
+    /// The newest pending request that went unanswered for too long, or
+    /// null when there is none, when a live pending request exists, or
+    /// when the read failed. It lets a caller tell "never asked" from
+    /// "asked and never answered" once <see cref="FindPending"/> finds
+    /// nothing for the same <paramref name="staleBefore"/>.
+    /// </summary>
+    public static MyJoinRequest? FindStalePending(MyJoinRequestsResult list, DateTimeOffset? staleBefore)
+    {
+        // A live request is the one that matters; an older unanswered one beside it is no news.
+        if (FindPending(list, staleBefore) is not null)
+            return null;
+
+        // Nothing live is left, so whatever is still pending here is stale. Without a cutoff both
+        // lookups are the same and this one finds nothing either.
+        return FindPending(list);
+    }
+
+    /// <summary>
+    /// The instant before which a pending request counts as stale, for a
+    /// longest wait of <paramref name="maxAge"/> counted back from
+    /// <paramref name="now"/>. Null means there is no limit, and can be
+    /// passed on as it is. The caller owns the clock and the choice of
+    /// the longest wait.
+    /// </summary>
+    public static DateTimeOffset? PendingCutoff(DateTimeOffset now, TimeSpan? maxAge)
+    {
+        // Zero or less is read as "no limit" too: taken literally it would make a request stale
+        // almost as soon as it is sent.
+        if (maxAge is not { } age || age <= TimeSpan.Zero)
+            return null;
+
+        // Counted in UTC, so the offset of the caller's clock cannot push the result out of range.
+        var utcNow = now.ToUniversalTime();
+
+        // A limit that reaches back to the earliest date or beyond can make nothing stale, and
+        // subtracting it could overflow.
+        if (age >= utcNow - DateTimeOffset.MinValue)
+            return null;
+
+        return utcNow - age;
+    }
+
+    /// <summary>
+    /// Whether a request is older than the caller allows. The comparison
+    /// is false when either side is null, so no cutoff makes nothing
+    /// stale and an undated request never is. A request created exactly
+    /// at the cutoff is still live.
+    /// </summary>
+    private static bool IsStale(MyJoinRequest request, DateTimeOffset? staleBefore) =>
+        request.CreatedAt < staleBefore;
 
     /// <summary>
     /// Whether the one-time "what comes next" screen applies, as a pure
